The console listener prints every trace entry in the same colour, so a critical failure looks just like verbose chatter and is easy to miss while watching a demonstration or test run. Let people opt in, through a custom attribute named colorBySeverity on the listener, to having critical, error, warning and verbose entries each shown in a distinct text colour. Other severities keep the current colour, and the console must be back to its earlier colour after each entry. Listeners without the attribute, or with any value other than true, must behave as they do today.

TraceData is told the severity of each entry through its eventType argument, but neither branch uses it. With a LogEntry and a formatter the formatted text goes straight to WriteLine; otherwise data.ToString() does. WriteLine then hands the string to System.Console.WriteLine. By the time text reaches the console the severity has gone, unless a formatter happened to spell it out in the text, and even then nothing stands out to someone watching output scroll past. For a listener whose remarks describe it as meant for simple demonstration and testing, that is a real gap.

The choice of colour has to be made inside TraceData's path, because that is the last point where eventType and the finished text are both at hand. WriteLine has a fixed signature that takes only a message, and recording the severity in a field for it to pick up would leave mutable state on the listener that a direct WriteLine call could misread. I prefer a private method that takes both the severity and the message and still ends by calling this.WriteLine, so a subclass that overrides WriteLine keeps receiving every entry.

Both branches should go through that method. Colouring only formatted log entries would be odd, since eventType is just as meaningful when the data is a plain string or when no formatter is configured. The text itself stays untouched: the formatter's result and data.ToString() are passed along exactly as now, and a null data value still fails at the ToString call as it does today.

The behaviour has to be opt-in, because colours can clash with a custom console theme. Trace listeners already carry an Attributes dictionary for custom settings, so reading colorBySeverity from there needs no new constructor or property. The logging block probably copies the attributes of a custom listener's configuration element into that dictionary after construction; that is worth checking with a real configuration file. It is also why I read the value when an entry is written and not in a constructor, where it could still be absent.

Parsing with bool.TryParse gives sensible edges. A missing key yields null, which does not parse, and "false" parses to false; both take the plain path. "True" in any casing turns colours on. A value such as "yes" is treated as off, not as an error, which seems right for a display preference: a typo there should not stop a program from logging.

For the mapping I use magenta for Critical, red for Error, yellow for Warning and dark grey for Verbose. Information and the activity values such as Start and Stop fall through to the colour already in force, so ordinary output looks as it always did. Take an Error entry whose data is the string "Disk full", on a console whose foreground is Gray. Today it prints "Disk full" in Gray. With the attribute set to true it prints the same characters in Red, and the foreground is Gray again afterwards. An Information entry with the same data prints in Gray both before and after.

Restoring matters as much as setting. The foreground colour belongs to the whole process, so leaving it red would tint everything the application prints next. I save the current colour instead of calling ResetColor, because the application may have picked its own colour, and I restore it in a finally block so that an exception during the write cannot leave the console tinted.

The sequence of save, set, write and restore also has to be atomic between listeners. Without that, one thread could save another's red as its previous colour and put it back last, leaving the console red for good. Two listener instances share one console, so the lock object must be static. Formatting happens while the arguments are evaluated, before the lock is taken, so a slow formatter holds nobody up. Listeners without the attribute skip the lock and keep their present path; one running beside a coloured listener could occasionally print in a borrowed colour, as could any direct console write, and I accept that for a demonstration tool.

A test can redirect output with Console.SetOut and pin that the text is identical with and without the attribute, for both the formatted and the plain branch. To check colours, a small subclass that overrides WriteLine can record Console.ForegroundColor at the moment of writing: Red for Error with "true", unchanged for Information, and unchanged for Error with "false". The same override can throw, to confirm that the earlier colour comes back. Those colour checks need a real console attached, since a process without one may ignore colour changes.

@@ -13,11 +13,17 @@
     /// </summary>
     /// <remarks>
     /// This class is a convenient way to output log messages to the console window for simple
-    /// demonstration and testing.
+    /// demonstration and testing. Set the custom attribute "colorBySeverity" to "true" to show
+    /// critical, error, warning and verbose entries in distinct colors.
     /// </remarks>
     [ConfigurationElementType(typeof(CustomTraceListenerData))]
     public class FormattableConsoleTraceListener : CustomTraceListener
     {
+        private const string ColorBySeverityAttribute = "colorBySeverity";
+
+        // The console color is shared by the whole process, so the lock is shared by all listeners.
+        private static readonly object ConsoleColorLock = new object();
+
         /// <summary>
         /// When overridden in a derived class, writes trace information, a data object and event 
         /// information to the listener specific output.        
@@ -41,12 +47,12 @@
             {
                 // The "as" cast cannot yield null here because the "is" test above has already
                 // passed.
-                this.WriteLine(this.Formatter.Format(data as LogEntry));
+                this.WriteLineForSeverity(eventType, this.Formatter.Format(data as LogEntry));
             }
             else
             {
                 // Write the special message to the console
-                this.WriteLine(data.ToString());
+                this.WriteLineForSeverity(eventType, data.ToString());
             }
         }
 
@@ -70,5 +76,52 @@
         {
             System.Console.WriteLine(message);
         }
+
+        /// <summary>
+        /// Writes a message line, colored by severity if the listener is configured to do so.
+        /// </summary>
+        private void WriteLineForSeverity(TraceEventType eventType, string message)
+        {
+            bool useColor;
+            if (!bool.TryParse(this.Attributes[ColorBySeverityAttribute], out useColor) || !useColor)
+            {
+                this.WriteLine(message);
+                return;
+            }
+
+            lock (ConsoleColorLock)
+            {
+                ConsoleColor previousColor = System.Console.ForegroundColor;
+                try
+                {
+                    System.Console.ForegroundColor = GetSeverityColor(eventType, previousColor);
+                    this.WriteLine(message);
+                }
+                finally
+                {
+                    System.Console.ForegroundColor = previousColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the color for a severity, or the given default if it has no color of its own.
+        /// </summary>
+        private static ConsoleColor GetSeverityColor(TraceEventType eventType, ConsoleColor defaultColor)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                    return ConsoleColor.Magenta;
+                case TraceEventType.Error:
+                    return ConsoleColor.Red;
+                case TraceEventType.Warning:
+                    return ConsoleColor.Yellow;
+                case TraceEventType.Verbose:
+                    return ConsoleColor.DarkGray;
+                default:
+                    return defaultColor;
+            }
+        }
     }
 }
